Non-M2 Gen4 and Gen5 calibration channels always end in a mock trace group, so a fixture cabled directly from the sending board cannot be drawn or described correctly. Callers need a way to leave out the mock trace on any setup. The channel should then end at the board that sends data. Existing calls must keep their current behaviour.

In the non-M2 branch the constructor always builds a mock trace group from `mockTraceNumber` and takes the channel's `DataOutputs` and `DataOutputsDescription` from it. The M2 branch builds one only for Gen4 with a generic root complex. Otherwise it falls back to `m_ClbCbbDataOutputs` and `m_ClbCbbDataOutputsDescription`, the pair of the board that sends data. So the code already supports a channel without a mock trace, but a caller cannot ask for one. For a non-M2 setup, or an M2 Gen4 root complex setup, the mock trace is forced in.

I add an optional trailing parameter, `includeMockTrace`, to both constructors. It defaults to true, and the two-trace constructor passes it through to the single-trace one. Because it is optional and comes last, the factory's existing positional calls still compile and get the same channel. I considered treating a special `mockTraceNumber` such as zero as "no mock trace". That would quietly change what today's callers get for that value, and it hides the intent, so an explicit flag is better. In the non-M2 branch the mock trace creation moves behind the flag, and the else part copies the fallback the M2 branch already uses. In the M2 branch the flag is simply added to the existing Gen4 and root complex condition.

When `m_MockTraceGroup` stays null, `PlaceMockTraceGroup` and `AddConnectionsFromCbbClbToMockTrace` already skip their work, so the layout and wiring need no change. The constructor still passes the null group to `m_DrawingObjects.Add`, as it does for M2 today, so that is probably tolerated. The field comment says the group is null only for certain M2 setups, and that stops being true, so I reword it. Tests should pin down three things: the default still yields the mock trace outputs, opting out gives the sending board's pair for both product types, and no mock trace connection appears in the description.

For example, take a non-M2 Gen5 generic root complex channel. Today `DataOutputs` is the mock trace group's `DataOutputs`. With `includeMockTrace` false it becomes `m_CBB.Tx`, described by `m_CBB.TxDescription`. For a non-M2 Gen4 channel of any other product type, opting out gives `m_CLB.Tx`.

@@ -26,8 +26,8 @@
 
         protected HWTraceGroup m_VarIsiGroup;
         /// <summary>
-        /// Stays null for an M2 setup unless it is Gen4 with a generic root complex. In that case
-        /// placement and mock-trace wiring are skipped.
+        /// Stays null when the caller leaves out the mock trace, and for an M2 setup unless it is
+        /// Gen4 with a generic root complex. When null, placement and mock-trace wiring are skipped.
         /// </summary>
         private readonly HWTraceGroup m_MockTraceGroup;
 
@@ -57,14 +57,14 @@
         /// two-trace group. The old group is removed from the drawing list, so only the replacement
         /// is drawn.
         /// </summary>
-        public CalibrationChannelCbbClbGenWithTrace(int firstVarIsiTraceNumber, int secondVarIsiTraceNumber, int mockTraceNumber, PCIeProductTypeE productType, PCIeConnections_VersionE version, bool isM2 = false) :
-            this(firstVarIsiTraceNumber, mockTraceNumber, productType, version, isM2)
+        public CalibrationChannelCbbClbGenWithTrace(int firstVarIsiTraceNumber, int secondVarIsiTraceNumber, int mockTraceNumber, PCIeProductTypeE productType, PCIeConnections_VersionE version, bool isM2 = false, bool includeMockTrace = true) :
+            this(firstVarIsiTraceNumber, mockTraceNumber, productType, version, isM2, includeMockTrace)
         {
             m_DrawingObjects.Remove(m_VarIsiGroup);
             m_VarIsiGroup = HWTraceGroup.GetAsTwoHardwareTracesGroup(firstVarIsiTraceNumber, secondVarIsiTraceNumber, PCIeConnections_VersionE.Gen4);
             m_DrawingObjects.Add(m_VarIsiGroup);
         }
-        public CalibrationChannelCbbClbGenWithTrace(int varIsiTraceNumber, int mockTraceNumber, PCIeProductTypeE productType, PCIeConnections_VersionE version, bool isM2 = false)
+        public CalibrationChannelCbbClbGenWithTrace(int varIsiTraceNumber, int mockTraceNumber, PCIeProductTypeE productType, PCIeConnections_VersionE version, bool isM2 = false, bool includeMockTrace = true)
         {
             if (isM2)
             {
@@ -75,7 +75,7 @@
                 // Must run after both boards exist, since it reads their Rx and Tx pairs.
                 SetCbbClbDataInputsOutputs(productType);
 
-                if (version == PCIeConnections_VersionE.Gen4 && productType == PCIeProductTypeE.GenericRootComplex)
+                if (includeMockTrace && version == PCIeConnections_VersionE.Gen4 && productType == PCIeProductTypeE.GenericRootComplex)
                 {
                     m_MockTraceGroup = HWTraceGroup.GetAsVarIsiPairGroup(mockTraceNumber);
                     m_DataOutputs = m_MockTraceGroup.DataOutputs;
@@ -108,9 +108,18 @@
                 m_CBBPosition = new PointF(0, 200);
                 m_CLBPosition = new PointF(110, 0);
                 SetCbbClbDataInputsOutputs(productType);
-                m_MockTraceGroup = HWTraceGroup.GetAsVarIsiPairGroup(mockTraceNumber);
-                m_DataOutputs = m_MockTraceGroup.DataOutputs;
-                m_DataOutputsDescription = m_MockTraceGroup.DataOutputsDescription;
+                if (includeMockTrace)
+                {
+                    m_MockTraceGroup = HWTraceGroup.GetAsVarIsiPairGroup(mockTraceNumber);
+                    m_DataOutputs = m_MockTraceGroup.DataOutputs;
+                    m_DataOutputsDescription = m_MockTraceGroup.DataOutputsDescription;
+                }
+                else
+                {
+                    // Without a mock trace, the channel ends at the board that sends data.
+                    m_DataOutputs = m_ClbCbbDataOutputs;
+                    m_DataOutputsDescription = m_ClbCbbDataOutputsDescription;
+                }
             }
 
             m_VarIsiGroup = HWTraceGroup.GetAsVarIsiPairGroup(varIsiTraceNumber);
